Tapping delete account decides from the customer profile held in memory, which is only as recent as the last reload. If the customer has already requested deletion, for example on another device, the app can still open the deletion form instead of saying that a request is under way. The tap should check against current account data first. It must still work when that data cannot be fetched or is slow to arrive, by silently using the stored profile after a short wait. Taps on delete account and the navigation commands should not overlap meanwhile. Reload keeps its present behaviour.

The delete-account check compares the `Value` of one dynamic field with `RequestDeleteAccountId` as a string. Both come from `CustomerProfile.Instance`, and nothing on the way from the tap to that comparison contacts the server. The header comment says it outright: the deletion check reflects whatever the last reload stored. For a points balance a slightly old figure is tolerable, but here the stale value decides whether a customer is walked through a deletion request a second time.

Take a profile where `RequestDeleteAccountId` is 3 and the stored field still has `Value` "1", while the server already holds "3" because the request was made on another device. Today the condition compares "1" with "3", finds them different and pushes the modal. With a refetch first, the stored field becomes "3", the condition is false, and only the warning toast appears. The opposite case matters too: if the stored value is "3" but the server has since gone back to "1", today the customer is refused until a reload happens, whereas after a refetch the modal opens.

The code that fetches the customer already exists, inside `Reload`. It cannot be awaited as it stands, because it is `async void`, and it also mixes the fetch with the toast and with clearing `IsRefreshing`. I separate the fetch into a `RefreshCustomer` method that returns true when the answer code is `CORRECT` and the profile has been stored, and false otherwise. `Reload` then becomes a thin handler that shows its toast on false and clears `IsRefreshing` afterwards.

That keeps the reload command as it is in both outcomes. On a rejected answer the same title, text and warning type are shown, and the flag is cleared after the toast call, in the same order as now. On a correct answer the profile is stored and then the flag is cleared. An exception from the request still escapes `Reload` before the flag is cleared, exactly as it does today; I leave that alone because it is a separate question.

A simpler idea would be to have the delete command execute `ReloadCommand` and then do its check. That does not work, because the command returns at the first await and the check would still read the old profile. On a rejected answer it would also show a toast about updating the information to somebody who asked for something else. Setting `IsRefreshing` to true from the delete path is no better: if the page binds it to a pull-to-refresh control, as it probably does, raising it could trigger the reload command as a second fetch.

The refetch must not become a new obstacle. At the moment the tap needs no answer from the server to reach the check, so a customer with a poor connection still gets that far. I therefore treat the refetch as best effort: `Task.WhenAny` over `RefreshCustomer()` and a five second `Task.Delay`, then the check on whatever the profile holds. `WhenAny` hands back the first finished task without rethrowing its failure, so a rejected answer, an exception and a slow server all lead to the same fallback with no catch block. Five seconds is a judgement, kept in one named field so that it is easy to change.

The fallback is silent on purpose. If the refetch fails, the customer gets the same decision they would get today from the stored profile, and a warning about it would only distract from the modal or toast that follows. It does mean the stale case can still occur offline. That is a limit of what the client can know, and I prefer it to refusing the deletion flow altogether.

A request that outlives the five seconds is not cancelled. If the stored value is "1" and the server takes twenty seconds to answer "3", the modal opens after five and the profile is updated later, so the next tap gets the toast. The late write is the same kind of write that a reload makes, so it introduces no new state. Two refreshes running side by side both store a customer fetched from the server, so I see no need to coordinate them.

Because the tap now has a noticeable wait, a second tap during it could start a second check and push two modals. The navigation commands already solve this with `Block`, so the delete command uses the same flag: return early if it is set, set it, await, clear it. The consequence is that movements, prize status and profile editing ignore taps while the check runs, and the delete command ignores a tap while one of those is still navigating. The comment on `GoToMovements` speaks of three guarded commands, so it has to mention the fourth.

To hold the flag until the modal has been pushed, the decision itself needs to be awaitable. I keep its body as it is, under the name `OpenDeletionFlow`, returning a `Task`, and let `GoToDeleteAccount` do the guard, the refetch and the call. The command is then wired with an async lambda like the navigation commands. The page that constructs this view model and calls `Init` is unaffected, and so is the existing test that executes `GoToPrizeStatusCommand`, since neither depends on the delete path.

One thing still has to be checked elsewhere: that `SetInfoFromCustomer` copies the dynamic fields along with the rest of the customer. The header comment implies that it does, since it says the deletion check follows the last reload. There is also a small interface risk. If the customer leaves the page by some route that does not honour `Block`, the modal could appear up to about five seconds later over another screen. The short limit keeps that window narrow.

A test should pin the decision after a refetch: stored "1" with server "3" gives the toast and no modal, and stored "3" with server "1" gives the modal. It should also cover a rejected answer, a throwing request and one that never completes, each ending in the decision for the stored value, with `Block` false afterwards. Two quick taps should push one modal. For `ReloadCommand`, a rejected answer should still show its toast and leave `IsRefreshing` false.

@@ -3,7 +3,9 @@
  * status and profile editing. A reload command refetches the customer into the shared
  * CustomerProfile singleton, and a delete-account command opens the deletion flow.
  * ShowPointsToExpire and the deletion check both read that singleton, so they reflect whatever the
- * last reload stored. The delete-account modal receives this instance as its
+ * last refresh stored. The delete-account command therefore refetches the customer before its
+ * check, and settles for the stored profile when no fresh one arrives within a short wait.
+ * The delete-account modal receives this instance as its
  * DeleteAccountProtocol, through which it can call InitSurvey to open the survey modal.
  */
 using System;
@@ -66,7 +68,7 @@
             GoToPrizeStatusCommand = new Command(async () => await GotoPrizeStatus());
             GoToMovementsCommand = new Command(async () => await GoToMovements());
             ReloadCommand = new Command(() => Reload());
-            DeleteAccountCommand = new Command(() => GoToDeleteAccount());
+            DeleteAccountCommand = new Command(async () => await GoToDeleteAccount());
 
             // The four colors are looked up once, by resource key, in the application resource
             // dictionary; this instance keeps those values even if the dictionary changes later.
@@ -101,9 +103,10 @@
         /// <summary>
         /// Fetches the customer with a fresh customer-area session token and copies it into
         /// CustomerProfile.Instance only when the answer code is CORRECT; any other code leaves the
-        /// stored profile as it was and shows a warning toast.
-        /// </summary>
-        private async void Reload()
+        /// stored profile as it was. Returns whether the profile was updated, so that each caller
+        /// decides what to tell the customer.
+        /// </summary>
+        private async Task<bool> RefreshCustomer()
         {
             var requestReloadCustomer = new GetCustomerRQ
             {
@@ -112,17 +115,29 @@
             GetCustomerRP responseProfile = await requestReloadCustomer.Send();
             if (responseProfile.AnswerCode != ClientCode.CORRECT)
             {
+                return false;
+            }
+            CustomerProfile.Instance.SetInfoFromCustomer(responseProfile.Customer);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for ReloadCommand: refreshes the stored profile, shows a warning toast when the
+        /// answer was not correct, and clears IsRefreshing in both cases.
+        /// </summary>
+        private async void Reload()
+        {
+            if (!await RefreshCustomer())
+            {
                 ShowToastModal("Mi cuenta", "Ha ocurrido un error al actualizar la información.", ToastModal.Type.WARNING);
-                IsRefreshing = false;
-                return;
-            }
-            CustomerProfile.Instance.SetInfoFromCustomer(responseProfile.Customer);
+            }
             IsRefreshing = false;
         }
 
         /// <summary>
         /// Block is set before awaiting the route and cleared after it, so a second tap on any of
-        /// the three guarded navigation commands returns early while one is pending.
+        /// the three guarded navigation commands returns early while one is pending. The
+        /// delete-account command shares the flag, so it neither overlaps them nor itself.
         /// </summary>
         private async Task GoToMovements()
         {
@@ -146,7 +161,35 @@
             Block = false;
         }
 
-        private async void GoToDeleteAccount()
+        /// <summary>
+        /// Longest time a tap on delete account waits for a fresh profile before the stored one is
+        /// used. Block is held meanwhile, so the wait has to stay short.
+        /// </summary>
+        private static readonly TimeSpan DeletionRefreshTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Refetches the customer and then opens the deletion flow, so that a request made since
+        /// the last reload, for example on another device, is taken into account.
+        /// </summary>
+        private async Task GoToDeleteAccount()
+        {
+            if (Block)
+            {
+                return;
+            }
+            Block = true;
+            // WhenAny returns the first finished task without rethrowing its failure, so a
+            // rejected, failed or slow refresh simply leaves the check to the stored profile.
+            await Task.WhenAny(RefreshCustomer(), Task.Delay(DeletionRefreshTimeout));
+            await OpenDeletionFlow();
+            Block = false;
+        }
+
+        /// <summary>
+        /// Decides from the stored profile alone whether to open the deletion modal or to warn
+        /// that a request already exists.
+        /// </summary>
+        private async Task OpenDeletionFlow()
         {
             // Looks up the profile's dynamic field whose Id equals DeleteAccountId; Find gives
             // null when none matches.
@@ -154,7 +197,8 @@
 
             // The modal opens when the field is missing or its Value differs from
             // RequestDeleteAccountId as a string; with RequestDeleteAccountId 3 and Value "3" a
-            // deletion is already requested and only the warning toast is shown.
+            // deletion is already requested, from this device or another, and only the warning
+            // toast is shown.
             if (deleteDynamicField == null || deleteDynamicField.Value != CustomerProfile.Instance.RequestDeleteAccountId.ToString())
             {
                 // Passing this as Interface gives the modal its way back to InitSurvey.
